Disposing of the wavelength loop edit control currently does nothing. The wavelength settings control it hosts is never disposed of, and the read-order check box stays tied to the workflow view model, so a discarded control can still follow and change the plan's read order.

Disposing should release the hosted settings control and take it off the page. It should also end the check box's link to the view model, leaving the box disabled but otherwise looking as it did. Disposing twice must be harmless, and a disposed control should report no error. Behaviour before disposal must not change.

Dispose has an empty body today. The control nevertheless sets up two things that outlast it: a hosted settings control, kept in _settingsUserControl and placed in WavelengthSettingsContainer, and bindings between the read-order check box and _maxlineSettingsWorkflowViewModel. A caller that disposes of this control reasonably expects both to end, and neither does.

The hosted control is the plainer half. This class owns the only field that refers to it here, and nothing in Dispose passes the call on, so whatever clean-up the wrapper has is not started from this class. I don't know how much the wrapper holds, but the owner should make the call whatever the answer is. The two view models and the step settings are a different matter. The workflow view model creates this control with itself and its own pane view model as arguments, so those objects belong to the caller and I leave them alone.

The check box is subtler. WPF normally listens to a notifying source through weak events, so I don't claim that the binding keeps the control in memory. The problem is that the binding still works: the check is TwoWay, so a disposed control that is still on screen, or is toggled from code, writes to IsWavelengthReadOrder. It also keeps following the view model for as long as it exists.

Calling ClearBinding on both properties would be the short answer, but it drops each one back to its unbound value. Suppose IsWavelengthReadOrder is true and IsReadOrderSwitchVisible gives Collapsed. After a bare clear the box would normally become unchecked and Visible, so a switch meant to be hidden could appear while the page closes. I therefore read the current value, clear the binding, and set the value back locally. In this example the box stays checked and Collapsed. The order matters for the check, because assigning a value while a TwoWay binding is still attached goes through to the source.

With the same starting values, take a view model that later sets the read order to false. Under the present lines the disposed box follows it to unchecked, and a click on a visible box would write back. Under the new lines the box keeps true and the view model keeps its own value. Since a click can no longer have any effect on the plan, I also disable the box, so that it does not look as though it still takes input.

For the hosted control I take the reference, set the field to null, empty WavelengthSettingsContainer and only then dispose. That way the page never shows a control that has already been torn down, and the field is already null if the wrapper's clean-up throws. I reach Dispose through a cast to IDisposable, which compiles whether or not ISettingsUserControl extends that interface. The one thing to check is that MaxlineSettingsControlWrapper really implements IDisposable, probably through ISettingsUserControl; if it does not, the cast gives null and the control is only detached. It is also worth checking that its Dispose leaves the shared pane view model usable.

Clearing the field has a visible effect on IsUserControlInErrorState. If the wrapper reports an error with the text "bad wavelength", a query after Dispose currently still asks the wrapper and would return true with that text, provided its state has not changed. With the field null, the existing null test makes the result false and errorString stays empty. That suits a control no longer taking part in editing, and I state it in the method's summary. A caller that wants the final error state has to ask before disposing, which is probably what happens already.

Calling Dispose twice needs no separate flag. The second pass finds the field null and returns early from the settings half. In the check box half there is no binding left to clear, so the same values are written again and the box stays disabled. Dispose takes the check box first and the hosted control second, the reverse of the set-up. One limit is that a disposed control cannot be shown again as a working page, so any code that keeps one for reuse would have to build a new one.

A test on an STA thread should pin down four things. After Dispose, changing either view model property leaves the box as it was, and toggling the box leaves IsWavelengthReadOrder unchanged. Disposing itself must not write to IsWavelengthReadOrder, which is best tried with a starting value of true. The container's content is null and the error query gives false with an empty string. Finally, a second Dispose neither throws nor changes any of this.

@@ -1,8 +1,10 @@
 /*
  * Hosts the wavelength settings, through a MaxlineSettingsControlWrapper placed in
  * WavelengthSettingsContainer, and binds the read-order check box to the workflow view model.
- * Error checks are passed on to the wrapper.
+ * Error checks are passed on to the wrapper. Dispose ends both links: it disposes of the
+ * wrapper and cuts the check box off from the view model.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +22,7 @@
 	public partial class MaxlineWavelengthLoopEditControl : ISettingsUserControl
 	{
 		private readonly IMaxlineSettingsEditorViewModel _maxlineSettingsPaneViewModel;
+		// Created by this control, so this control also disposes of it; null once that is done.
 		private ISettingsUserControl _settingsUserControl;
 		private readonly MaxlineSettingsWorkFlowViewModel _maxlineSettingsWorkflowViewModel;
 		private readonly AcquisitionPlanLib.IStepSettings _stepSettings;
@@ -40,7 +43,8 @@
 		private void InitializeReadOrderSelectionControl()
 		{
 			// TwoWay writes the user's check back to IsWavelengthReadOrder; visibility only
-			// follows IsReadOrderSwitchVisible.
+			// follows IsReadOrderSwitchVisible. Both bindings last until
+			// ReleaseReadOrderSelectionControl clears them.
 			WavelgthPriorityCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsWavelengthReadOrder")
 			{
 				Source = _maxlineSettingsWorkflowViewModel,
@@ -60,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// With no inner control, the method returns false and errorString stays empty; otherwise
-		/// both the result and the string come from the wrapper.
+		/// With no inner control, which is the case after Dispose, the method returns false and
+		/// errorString stays empty; otherwise both the result and the string come from the wrapper.
 		/// </summary>
 		public bool IsUserControlInErrorState(out string errorString)
 		{
@@ -69,8 +73,45 @@
 			return _settingsUserControl != null && _settingsUserControl.IsUserControlInErrorState(out errorString);
 		}
 
+		/// <summary>
+		/// Releases the check box and the hosted settings control. The view models and the step
+		/// settings belong to the caller and are left alone. A second call has no further effect.
+		/// </summary>
 		public void Dispose()
 		{
+			ReleaseReadOrderSelectionControl();
+			ReleaseWavelengthSettingsControl();
+		}
+
+		private void ReleaseReadOrderSelectionControl()
+		{
+			FreezeBoundValue(WavelgthPriorityCheckBox, CheckBox.IsCheckedProperty);
+			FreezeBoundValue(WavelgthPriorityCheckBox, CheckBox.VisibilityProperty);
+
+			// A click no longer reaches the view model, so the box must not invite one.
+			WavelgthPriorityCheckBox.IsEnabled = false;
+		}
+
+		private void ReleaseWavelengthSettingsControl()
+		{
+			if (_settingsUserControl == null)
+				return;
+
+			var disposableControl = _settingsUserControl as IDisposable;
+			_settingsUserControl = null;
+			WavelengthSettingsContainer.Content = null;
+
+			if (disposableControl != null)
+				disposableControl.Dispose();
+		}
+
+		private static void FreezeBoundValue(DependencyObject target, DependencyProperty property)
+		{
+			// The binding must go before the value is set again, because a TwoWay binding would
+			// pass the assignment on to its source.
+			object currentValue = target.GetValue(property);
+			BindingOperations.ClearBinding(target, property);
+			target.SetValue(property, currentValue);
 		}
 	}
 }
